A party member's or locker box's thumbnail can end up showing an outdated look. If a place's thumbnail is drawn before the lobby counts as lit, it is queued to be drawn again. If that place then gets a new look in the very frame the lobby becomes lit, the queued redraw runs afterwards and paints the old look over the new one. The place believes it already shows the new look, so nothing ever corrects it. Each waiting redraw should only ever reproduce the latest look its texture was given.

Thumbnails rendered during the first few frames are kept in `_early`, a list of (texture, look, framing) entries. Once `Early()` turns false, `LateUpdate` renders every entry again with the look and framing it was queued with, then clears the list. The cached overload cannot be hurt by this: its key holds every part of the look, so a texture only ever stands for one look. The place overload is different. It reuses one texture per place and re-renders it whenever `wearing` changes, and each render only queues an entry if `Early()` is still true at that moment.

The failure sits in the frame where the lobby becomes lit. `Early()` compares `Time.frameCount < _litFrame`. In the frame where they are equal, a caller updating a place before `LobbyStage.LateUpdate` runs sees `Early()` as false. That caller is probably the online panel or the locker, driven from their own updates. The new look is rendered, `slot.Wearing` is set to it, and nothing is queued. Then `LateUpdate` runs and replays the older entry still waiting in `_early` into that same texture. The slot now records the new look while the texture shows the old one. The `slot.Wearing != wearing` check means no later call with the new look will ever redraw it.

A concrete case: with `LitAfterFrames` at 4 and `Awake` at frame 10, `_litFrame` is 14. At frame 12, "Member 0" renders look A, which gets queued. At frame 14 the panel calls `Thumbnail("Member 0", B, Portrait, 128)`. B is rendered, not queued, and `Wearing` becomes B. In that frame's `LateUpdate`, A is rendered back into the texture and stays there. What I want instead is that rendering B drops A's pending entry. `LateUpdate` then finds nothing to redo, and the texture keeps B.

A related waste shows up during the early frames themselves. If a place changes look twice before it is lit, the list holds two entries for one texture, and both get replayed in order. The result is correct only because the last one wins, and it costs an extra render.

I could keep the list and call `RemoveAll` on the texture before each place render. Instead I will make `_early` a dictionary keyed by the texture, holding the look and framing it should be redrawn with. That states the real invariant, which is at most one pending redraw per texture, and the latest one wins. Queuing becomes an assignment that overwrites any older entry. When the place overload renders after the lobby is lit, it removes the texture's entry so a stale look cannot follow it. When the place overload replaces its texture because the size or framing changed, it removes the old texture's entry before destroying it. The `texture != null` skip in `LateUpdate` stays as a safety net, now reading the dictionary's key.

`Lit` still reads `_early.Count == 0` and needs no change, because a dictionary has a `Count` too. The cached overload only switches from `Add` to an indexer assignment. Its textures are never re-rendered with a different look, so its behaviour is unchanged. Iterating the dictionary in `LateUpdate` is safe, because `Render` never touches `_early`. Replay order no longer matters, since each texture appears once. `Clear` still empties the queue afterwards. No caller can see `_early`, so the public surface is unchanged. Callers only stop receiving a stale picture.

A test should pin down this scenario. It renders a place thumbnail early with one look, advances to the lit frame, renders the same place with a second look before `LateUpdate`, runs `LateUpdate`, and checks that the texture shows the second look and that `Lit` is true. A second case renders a place twice while early and expects a single replay with the latest look. A third changes a place's size while early and checks that the destroyed texture leaves no pending entry behind.

@@ -49,9 +49,11 @@
 		private readonly Dictionary<string, (RenderTexture Texture, Framing Framing, string Wearing)>
 			_placeThumbnails = new Dictionary<string, (RenderTexture, Framing, string)>();
 
-		/// <summary>Thumbnails rendered before the lobby is lit, rendered again once it is.</summary>
-		private readonly List<(RenderTexture Texture, CharacterLook Look, Framing Framing)> _early
-			= new List<(RenderTexture, CharacterLook, Framing)>();
+		/// <summary>Thumbnails rendered before the lobby is lit, with the look and framing each
+		/// was last rendered with, rendered again once it is. One entry per texture, so a later
+		/// render replaces an earlier one rather than being painted over by it.</summary>
+		private readonly Dictionary<RenderTexture, (CharacterLook Look, Framing Framing)> _early
+			= new Dictionary<RenderTexture, (CharacterLook, Framing)>();
 
 		/// <summary>Frames after the first query before the lobby counts as lit; anything
 		/// rendered earlier is rendered again after.</summary>
@@ -161,10 +163,10 @@
 		{
 			if (_early.Count > 0 && !Early())
 			{
-				// Each texture is re-rendered with the look and framing it was queued with, not
-				// the current one; destroyed textures are skipped.
-				foreach (var (texture, look, framing) in _early)
-					if (texture != null) Render(texture, look, framing);
+				// Each texture is re-rendered once, with the look and framing it was last queued
+				// with, not the current one; destroyed textures are skipped.
+				foreach (var pair in _early)
+					if (pair.Key != null) Render(pair.Key, pair.Value.Look, pair.Value.Framing);
 				_early.Clear();
 			}
 
@@ -192,7 +194,7 @@
 			Render(texture, look, framing);
 
 			// Rendered before the lobby is lit, it is rendered again once it is.
-			if (Early()) _early.Add((texture, look, framing));
+			if (Early()) _early[texture] = (look, framing);
 
 			_thumbnailCache[key] = texture;
 			return texture;
@@ -212,7 +214,13 @@
 			if (!_placeThumbnails.TryGetValue(place, out var slot)
 			    || slot.Texture.width != size || slot.Framing != framing)
 			{
-				if (slot.Texture != null) Destroy(slot.Texture);
+				if (slot.Texture != null)
+				{
+					// The old texture is dropped from the early renders along with itself.
+					_early.Remove(slot.Texture);
+					Destroy(slot.Texture);
+				}
+
 				var texture = new RenderTexture(size, size, 24, RenderTextureFormat.ARGB32)
 				{
 					name = place,
@@ -227,8 +235,11 @@
 			if (slot.Wearing != wearing)
 			{
 				Render(slot.Texture, look, framing);
-				// Rendered before the lobby is lit, it is rendered again once it is.
-				if (Early()) _early.Add((slot.Texture, look, framing));
+				// Rendered before the lobby is lit, it is rendered again once it is, in this look;
+				// rendered after, an earlier look still waiting is dropped so it cannot paint over
+				// this one.
+				if (Early()) _early[slot.Texture] = (look, framing);
+				else _early.Remove(slot.Texture);
 				slot.Wearing = wearing;
 			}
 
